A caller that starts a processing run after an earlier one was aborted has only two choices today: resume the aborted run without asking, or let the user decide in a dialog. A caller that already knows the old run is obsolete cannot say so, and the operator has to dismiss a question whose answer is settled. Callers should be able to start the requested task and phase afresh, giving up the aborted run without that dialog. Existing calls must keep compiling and behave exactly as they do now, including the separate phase confirmation.

StartProcessing takes a task, a phase and a boolean that matters only when ProcessDatas.WasProcessAborted is true. With the boolean set, the aborted task and phase silently replace the requested ones. With it clear, Messages.ConfirmContinueAbortedProcess asks the user. The comment above that check spells out the answers: OK resumes, Ignore clears the abort status and keeps the request, and anything else ends the run.

So there are three meaningful outcomes for a start that goes ahead or is refused, but a caller can preselect only one of them. Resuming has a silent route; starting afresh is reachable only through a person pressing Ignore. The cause is the parameter's type: a boolean named theForceContinueAbortedProcess has one value for "resume" and has to use the other for "ask", which leaves no room for "discard".

The need is easy to picture from how the program starts runs. A dispensing wizard starts its own current phase, and other operations start AllPhases or SelectedElements with no phase at all. Code like that may well know that the run it is about to start supersedes whatever was interrupted. Whether any of them should switch to the new choice is a separate decision, and I leave every call as it is.

I replace the boolean's role with a small public enumeration, AbortedProcessHandling, with the values Ask, Resume and Discard, nested in the controller. A second boolean such as "force discard" would also work, but it would admit a contradictory pair where both are true, and a call ending in two bare booleans says little to a reader. One value that names the outcome cannot contradict itself.

The signature with the boolean has to stay, because callers may pass true or false today. It becomes a one-statement forwarder: true maps to Resume, false maps to Ask. The full body moves under the signature that takes the enumeration. Overload resolution stays clear, since neither true nor false converts to an enumeration and an enumeration value does not convert to a boolean. The two-argument form in another part of the class probably forwards to the boolean signature; that should be confirmed, but it keeps compiling and resolving the same way if so.

In the abort check itself I keep the existing structure. The resume branch only changes its condition, the dialog branch stays as the final else, and between them comes a branch for Discard that calls ProcessDatas.ClearAbortStaus(). That is the call the file already makes for the Ignore answer, so the silent route and the dialog route share one meaning of "start fresh". Folding all three into a synthetic DialogResult would remove a little repetition, but it would reindent the whole dialog switch for no gain in behaviour. Leaving Ask as the fallback also means that an unexpected enumeration value ends in a question to the user and not in a silent decision.

Take an aborted run whose task is SinglePhase with some phase A, and a new request for AllPhases with a null phase. Under the present code, passing true turns the request into SinglePhase with A, and passing false brings up the dialog. There is no third argument that yields AllPhases with null without the dialog. Under the new code, Resume and Ask give those same two results, and Discard clears the abort status and goes on with AllPhases and null.

The second example is the same request when WasProcessAborted is false. The whole block is skipped now and will be skipped afterwards, so all three values behave alike and ClearAbortStaus is not called. That makes Discard safe to pass unconditionally: a caller does not have to query the abort state first. I say so in the description of the enumeration, because otherwise people would probably guard the call for no reason.

The phase confirmation needs care. It belongs to file and machine runs, depends on the PhaseConfirmationRequired preference and on phase ID 636, and comes before the abort check. It is a different question from the one about the aborted run, so Discard must not suppress it. Its position has a welcome consequence: if the user declines there, the abort check is never reached and this method has not cleared the abort status. I extend the comment at that place to record this, since someone might later be tempted to move the discard to the top of the method.

There is one consequence on the other side. Discarding takes place before the run is prepared, just as it does for the Ignore answer. If preparation then fails, the aborted run is already given up. Postponing the clearing until preparation succeeds sounds kinder, but preparation probably consults the abort state, and running it with a stale status could mix the old run into the new one. I prefer the timing the dialog already has, and state the effect in the description of Discard so that a caller chooses it knowingly.

A few descriptions have to follow. The summary at the top of the file speaks only of resuming, and the comment at the abort check refers to the boolean parameter, which no longer exists in that body. Both are reworded. The boolean signature also gets a description of its parameter, which it lacks today, so that a reader sees at once that false means asking and not discarding.

A test should set up an aborted state and pin down the routes. Discard with AllPhases and null must leave the request alone, clear the status once and never raise the resume question. Resume must take over the aborted task and phase without a dialog, and Ask must raise it exactly once. The boolean form should be checked against those last two, with true matching Resume and false matching Ask. Finally, a declined confirmation for phase 636 combined with Discard should return false with the abort status not cleared by the discard branch.

@@ -1,6 +1,7 @@
 /*
  * Starts a processing run. StartProcessing first settles the task to run: it falls back to
- * toolpath generation when no machine is connected, resumes an aborted task and phase, or turns
+ * toolpath generation when no machine is connected, resumes or discards an aborted run as the
+ * caller's AbortedProcessHandling or the user's answer in the dialog demands, or turns
  * file-only toolpath generation into a silent file run. It then resets the shared process state
  * and passes a phase list and an optional start phase to prepareProcessing. If preparation
  * succeeds, it clears the output cache, saves the window layout, locks non-processing operations
@@ -33,6 +34,30 @@
 {
 	public partial class MachineLogicController : GALDELIO.CPro2DBase.UI.MachineLogicController
 	{
+		#region AbortedProcessHandling
+		/// <summary>
+		/// Tells StartProcessing what to do with an earlier aborted run. Without an aborted run
+		/// the value has no effect, so callers need not check for one first.
+		/// </summary>
+		public enum AbortedProcessHandling
+		{
+			/// <summary>
+			/// The user decides in a dialog: resume, discard, or do not start at all.
+			/// </summary>
+			Ask,
+			/// <summary>
+			/// The aborted task and phase replace the requested ones, without a dialog.
+			/// </summary>
+			Resume,
+			/// <summary>
+			/// The aborted run is given up without a dialog, and the requested task and phase are
+			/// started. The abort status is cleared before the preparation, so the aborted run is
+			/// gone even if the preparation fails afterwards.
+			/// </summary>
+			Discard
+		}
+		#endregion
+
 		#region PrepareProcessing
 
 		/// <summary>
@@ -40,9 +65,24 @@
 		/// </summary>
 		/// <param name="theTask"></param>
 		/// <param name="thePhase"></param>
+		/// <param name="theForceContinueAbortedProcess">True resumes an aborted run without asking, false asks the user</param>
 		/// <returns>False if processing has to be aborted or if there is no phase to process </returns>
 		#region StartProcessing / Bearbeitung starten
 		public bool StartProcessing(ProcessTask theTask, PhaseDescriptorObject thePhase, bool theForceContinueAbortedProcess)
+		{
+			return StartProcessing(theTask, thePhase,
+				theForceContinueAbortedProcess ? AbortedProcessHandling.Resume : AbortedProcessHandling.Ask);
+		}
+
+		/// <summary>
+		/// Starts a processing run and lets the caller settle beforehand what happens to an
+		/// earlier aborted run.
+		/// </summary>
+		/// <param name="theTask">Requested task, replaced by the aborted task if that is resumed</param>
+		/// <param name="thePhase">Requested phase, replaced by the aborted phase if that is resumed</param>
+		/// <param name="theAbortedProcessHandling">Ask the user, resume or discard the aborted run</param>
+		/// <returns>False if processing has to be aborted or if there is no phase to process </returns>
+		public bool StartProcessing(ProcessTask theTask, PhaseDescriptorObject thePhase, AbortedProcessHandling theAbortedProcessHandling)
 		{
 			bool esOK = true;
 			DialogResult newProcessState;
@@ -59,7 +99,8 @@
 
 			// The confirmation dialog appears only for file or machine runs, only when
 			// PhaseConfirmationRequired is set, and only for phase ID 636. Any answer other than
-			// OK ends the run before any state is reset.
+			// OK ends the run before any state is reset. The dialog does not depend on
+			// theAbortedProcessHandling, and declining it comes before an aborted run is discarded.
 			if ((theTask == ProcessTask.ProcessToFile || theTask == ProcessTask.ProcessToMachine)
 				&& GALDELIO.Core.UI.UILogicController.PreferencesController.GetBoolValue(SettingsMachine.MachineConfigGroup, "PhaseConfirmationRequired") && thePhase.ID == 636)
 			{
@@ -79,16 +120,22 @@
 			ProcessTools.SetToolsVerified(false);
 			((FormMainFrame)UILogicController.MainFrame).PositioningViewFrame.ResetEstimation();
 
-			// An earlier aborted run overrides the requested task and phase. With
-			// theForceContinueAbortedProcess set, it resumes without asking. Otherwise OK resumes
-			// it, Ignore clears the abort status and keeps the request, and any other answer ends
-			// the run.
+			// An earlier aborted run is settled by theAbortedProcessHandling. Resume lets the
+			// aborted task and phase override the request without asking. Discard clears the abort
+			// status and keeps the request, also without asking. Otherwise the user is asked: OK
+			// resumes it, Ignore clears the abort status and keeps the request, and any other
+			// answer ends the run.
 			if (ProcessDatas.WasProcessAborted)
 			{
-				if (theForceContinueAbortedProcess)
+				if (theAbortedProcessHandling == AbortedProcessHandling.Resume)
 				{
 					theTask = (ProcessTask)ProcessDatas.AbortedTask;
 					thePhase = ProcessDatas.AbortedPhase;
+				}
+				else if (theAbortedProcessHandling == AbortedProcessHandling.Discard)
+				{
+					// same effect as the answer Ignore in the dialog below
+					ProcessDatas.ClearAbortStaus();
 				}
 				else
 				{
